Changing a device's operating mode is slower than it needs to be. Before any new value is written, the device's old scheduled start and end entries are deleted one after the other, and only then is its action list loaded. These waits add up for the user. Shorten that preparation, while still guaranteeing that old schedules are gone before new values are written.

SetOperationMode awaits DeleteScheduledActions(device) to the end and only then awaits GetActions(deviceId). Inside the cleanup, the call that deletes the start entry is awaited before the end entry is even looked up, and the end entry's deletion is then awaited too. Each of these is probably a round trip to the server, so the cost is waiting, not computing. None of the steps uses another's result: loading the actions needs only deviceId, and the two deletions target entries found under different action ids.

The one ordering that matters is that cleanup finishes before new values go out, since a leftover schedule could overwrite them later. So I start DeleteScheduledActions and GetActions together and await both before looking for the start and end actions. Inside the cleanup I look up both entries, collect the deletions that are needed, and await them as a group. I considered tidying the two FirstOrDefault scans into one loop, but that is in-memory work that hardly counts beside a network call. I also leave the later writes of start and end values alone, because their order may matter to the backend.

Take a device with a start entry of id 11 and an end entry of id 12, and suppose every request takes 100 ms, including one to list the schedules. Today the listing, the deletion of 11, the deletion of 12 and the action load follow each other, about 400 ms. With the new lines the listing is followed by both deletions at once, while the actions load alongside, about 200 ms. For a device with no entries, today's 200 ms becomes about 100 ms, because the group of deletions is empty and completes immediately. If the action list is probably already held from an earlier call, only the overlap of the deletions helps.

Failures need some care. An exception from the cleanup still stops the mode change before any write, and since the cleanup task comes first in the WhenAll, its exception is the one that surfaces if both fail. What differs is that the action load will already have been started by then, and that an exception while deleting the start entry no longer prevents the end entry's deletion from being attempted. Both are harmless, the second arguably better. A null action list still goes through the same actions?.Find lookups. The API service has to tolerate overlapping calls for one device, which it probably does, but that is worth checking, as is that the action list does not depend on pending schedules.

A test should use a fake API service whose deletions are held open. It should pin down that both deletions and the action load are started while the deletions are pending, that no value is written until both deletions complete, and that a device with only a start entry or only an end entry gets exactly one deletion, with the right id.

@@ -106,9 +106,13 @@
             var startActionId = GetStartDateActionId(device);
             var endActionId = GetEndDateActionId(device);
 
-            await DeleteScheduledActions(device);
-
-            List<ActionResponse> actions = await GetActions(deviceId).ConfigureAwait(false);
+            // Clearing the old schedule and loading the action list do not depend on each other,
+            // so they run side by side. Both must finish before any new value is written below.
+            Task deleteTask = DeleteScheduledActions(device);
+            Task<List<ActionResponse>> actionsTask = GetActions(deviceId);
+            await Task.WhenAll(deleteTask, actionsTask).ConfigureAwait(false);
+
+            List<ActionResponse> actions = await actionsTask.ConfigureAwait(false);
 
             ActionResponse startDateAction = actions?.Find(ac => ac.Id == startActionId);
             ActionResponse endDateAction = actions?.Find(ac => ac.Id == endActionId);
@@ -223,17 +227,23 @@
 
                 var scheduledStartDateActionId =
                     deviceScheduledActions.FirstOrDefault(a => a.ActionId == startActionId)?.Id;
+                var scheduledEndDateActionId =
+                    deviceScheduledActions.FirstOrDefault(a => a.ActionId == endActionId)?.Id;
+
+                // The two entries are independent of each other, so their deletions overlap
+                // instead of each waiting for the one before.
+                var deletions = new List<Task>();
                 if (scheduledStartDateActionId != null)
                 {
-                    await ApiService.DeleteScheduledPlanAsync(scheduledStartDateActionId.Value);
-                }
-
-                var scheduledEndDateActionId = deviceScheduledActions.FirstOrDefault(a => a.ActionId == endActionId)
-                    ?.Id;
+                    deletions.Add(ApiService.DeleteScheduledPlanAsync(scheduledStartDateActionId.Value));
+                }
+
                 if (scheduledEndDateActionId != null)
                 {
-                    await ApiService.DeleteScheduledPlanAsync(scheduledEndDateActionId.Value);
-                }
+                    deletions.Add(ApiService.DeleteScheduledPlanAsync(scheduledEndDateActionId.Value));
+                }
+
+                await Task.WhenAll(deletions).ConfigureAwait(false);
             }
         }
 
